When a text's font cannot be used, the font manager has only one answer: it swaps the font name for the built-in default font. That happens when the font name has no font element, and also when neither the embedded font nor a system font of that name holds the text's glyphs. The default may not hold those glyphs either, and there is no way to say "use this font instead of that one" or "try these fonts first". Callers should be able to set a substitute per font name and an ordered list of fallback fonts. Each should be tried, with a glyph-coverage check, before the default. Callers should also be able to see which font replaced which. With nothing configured, the result must be the same as today.

Today `GenerateTypefaces` leaves a text with no usable font in two places, and both call `FallbackToDefaultFont`. The first is the branch where `fontElementByFontname` has no entry for the text's font name. The second is the end of the loop body, reached when the embedded typeface is missing or lacks glyphs and the system font of the same name is missing or lacks glyphs too. `FallbackToDefaultFont` overwrites `textElement.fontname` with `DC2.DEFAULTFONT`, computes the key again, and loads the default without any glyph check. It caches whatever comes back, null included.

That leaves two gaps. A drawing that names a font which is not installed under that name, such as a shape-font name in a DWG, goes straight to the default, even when the user knows exactly which installed font should stand in for it. And text in a script the default does not cover ends up on a typeface that cannot draw it, even when another installed font could. The manager has no notion of a second or third choice.

I want two configuration points on the manager, both empty by default. The first is a per-name substitute map, compared without regard to case, because font names in drawings vary in casing. The second is an ordered list of fallback font names. Before either default-font call, the manager tries the substitute for the requested name and then each fallback name, as system fonts with the text's own style and weight. The first candidate whose typeface passes `ContainsAllGlyphs` becomes the text's font. Only when none passes does the old `FallbackToDefaultFont` run, unchanged in what it loads and caches. A third public dictionary records which name each requested font name was last replaced with, so an exporter can report substitutions. The default-font path records into it as well.

The code suggests an obvious shortcut: feed each candidate through `TryLoadTypefaceBySystemFontKeyName`. I am not doing that. That method writes null into `TypefaceBySystemFontKeyName` whenever the loaded typeface lacks the glyphs of the one text being checked. For the font a text actually asks for, that is tolerable. For a shared fallback font it would be wrong. One text in an uncovered script would poison the key, and every later text of the same style would skip a font that could render it perfectly well. So candidates get their own private cache keyed by font key name. It holds the loaded typeface regardless of glyph coverage, or null only when the load itself failed or threw. The glyph check stays per text. Only a candidate that is actually chosen is written into `TypefaceByFontKeyName`, `TypefaceBySystemFontKeyName` and `UseGlyphIDsByFontKeyName`, with the flag false as for every system font. That keeps `TypefaceByFontKeyName` free of fonts nobody uses. The PDF exporter walks that dictionary to embed fonts, so unused entries there would leak into its output.

The key for a candidate comes from `TextMeshGenerator.FontKeyName(textElement)`, which `FallbackToDefaultFont` already calls after setting `fontname`. I follow the same pattern: set `fontname` to the candidate, compute the key, check. On success the name stays, so `GenerateGlyphMeshes` later finds the typeface under the same key. On total failure I put the original `fontname` back before returning. That way `FallbackToDefaultFont` records the replacement against the name the text really had, not against the last candidate tried.

Key collisions need care. If `TypefaceBySystemFontKeyName` already holds a non-null typeface for the candidate's key, I reuse that instance rather than loading a second one. A later registration then never swaps the instance that earlier texts were meshed against. If `TypefaceByEmbeddedFontKeyName` holds a non-null typeface for that key, I skip the candidate entirely. That key's `UseGlyphIDsByFontKeyName` value belongs to the embedded text, so overwriting it with false, or reusing it for a character-indexed fallback text, would break one side or the other.

The own name is never a candidate. In the no-font-element branch this keeps the documented property that such text never tries a system font by its own name; that comment is still true, and I extend it to say what is tried instead. In the final branch the own name was just tried as a system font, so trying it again would only repeat a failure. Blank names and repeats in the list are dropped as well. The comparison ignores case, matching the substitute map.

For PDF input the system lookup uses `DecodeFontName(fontName)`, so at the end of the loop `fontName` already holds the decoded name, and the substitute map is consulted with it. In the no-font-element branch the name is not decoded today, because nothing looks it up. I decode it there for PDF too, so a substitute configured under the decoded name applies in both branches. Both known callers pass `filetypes.dwg`, so for them that difference never shows.

Glyph checks on candidates pass false for `bailIfNotSupported`, as `TryLoadTypefaceBySystemFontKeyName` already does for system fonts. A candidate that fails must let the chain move on, not abort it, and the default font remains behind it in any case. Loading exceptions are caught per candidate and logged through `DC2.LogWarning` with their own prefix, so one broken fallback name does not stop the others.

Take a DWG text with `fontname` "romans", no font element for that name, not bold or italic, and the fallback list holding "FontA". Today the text's `fontname` becomes `DC2.DEFAULTFONT` and its key is the default's key. With the new lines, the candidates are just "FontA". It is loaded with `FontStyles.Normal` and `FontWeights.Normal`, and if it holds all of the text's glyphs, `fontname` becomes "FontA". Its key is registered in the three dictionaries, and the replacement map records "romans" → "FontA". If "FontA" lacks a glyph, `fontname` is restored to "romans", the default is used as before, and the map records "romans" → `DC2.DEFAULTFONT`.

A second example: the substitute map holds "Special" → "FontB", the fallback list is "FontB", "FontC", and a text in "Special" has an embedded font that lacks a glyph, with no system font of that name either. The candidates become "FontB" then "FontC", with the repeat of "FontB" dropped. If "FontB" loads but misses a glyph, it stays cached in the private cache, not as null, and "FontC" is tried. A later text in "Special" that "FontB" does cover still gets "FontB", with no second load.

With nothing configured the candidate list is empty. The helper restores `fontname` to the same value and returns false, and `FallbackToDefaultFont` runs exactly as before. Every dictionary the existing callers read ends up identical. The only new data is the replacement record, which no existing caller reads. The default-font step keeps its lack of a glyph check and its lack of a try/catch, and its summary says so still; I only add that it records the replacement.

Tests should pin these down. With empty configuration, typefaces and `fontname` values match the old behaviour. The substitute is tried before the fallback list. A candidate missing glyphs hands over to the next one and is not loaded again for the next text. A candidate that throws is skipped. A candidate whose key already belongs to an embedded font is never registered. `fontname` is restored on total failure. The replacement record holds the original name for both the fallback and the default paths.

@@ -12,7 +12,9 @@
     using Text = RalsaRo.DWG.Elements.Text;
     /// <summary>
     /// Loads and caches typefaces per font key name; subclasses do the actual loading. A null cache
-    /// value marks a load that was tried and failed.
+    /// value marks a load that was tried and failed. A text whose font cannot be used tries the
+    /// configured substitute for its font name and then the fallback fonts, each as a system font
+    /// that must hold every glyph of the text, before it falls back to the default font.
     /// </summary>
     public abstract class FontManager
     {
@@ -21,6 +23,26 @@
         protected Dictionary<string, ITypeface> TypefaceByEmbeddedFontKeyName = new Dictionary<string, ITypeface>();
         public Dictionary<string, ITypeface> TypefaceBySystemFontKeyName = new Dictionary<string, ITypeface>();
         public HashSet<string> FontKeyNameStyleSimulation = new HashSet<string>();
+        /// <summary>
+        /// Preferred replacement per font name, tried as a system font before FallbackFontNames when
+        /// the named font cannot be used. Names compare without regard to case. For PDF input the
+        /// key is the decoded font name. Empty by default.
+        /// </summary>
+        public Dictionary<string, string> SubstituteFontNameByFontName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// System fonts tried in order, each only if it holds every glyph of the text, before the
+        /// text falls back to DC2.DEFAULTFONT. Empty by default.
+        /// </summary>
+        public List<string> FallbackFontNames = new List<string>();
+        /// <summary>
+        /// The font name each replaced font name (as it stood on the text element) was last replaced
+        /// with, including replacements by DC2.DEFAULTFONT.
+        /// </summary>
+        public Dictionary<string, string> ReplacementFontNameByFontName = new Dictionary<string, string>();
+        // Loaded substitute and fallback candidates by font key name. Kept apart from the system cache
+        // because a candidate that misses glyphs for one text may still suit another; null only marks
+        // a load that failed.
+        private Dictionary<string, ITypeface> candidateTypefaceByFontKeyName = new Dictionary<string, ITypeface>();
         public abstract ITypeface LoadFont(byte[] fontData, StyleSimulations styleSimulations);
         public abstract ITypeface LoadFontByNameAndStyle(string fontName, FontStyle fontStyle, FontWeight fontWeight);
         public void GenerateTypefaces(
@@ -59,8 +81,12 @@
                 if (!fontElementByFontname.TryGetValue(fontName, out Font fontElement))
                 {
                     // Text whose font name has no font element never tries a system font by that
-                    // name.
-                    FallbackToDefaultFont(textElement, fontStyle, fontWeight);
+                    // name, but its substitute and the fallback fonts are tried before the default.
+                    string lookupName = fileType == LoadDWG.filetypes.pdf ? DecodeFontName(fontName) : fontName;
+                    if (!TryFallbackFonts(textElement, lookupName, fontStyle, fontWeight))
+                    {
+                        FallbackToDefaultFont(textElement, fontStyle, fontWeight);
+                    }
                     continue;
                 }
 
@@ -123,8 +149,13 @@
                     continue;
                 }
 
-                // The default font replaces fontname on the element itself, so later key lookups
-                // for this text resolve to the default font's key.
+                // A substitute or fallback font, and at last the default font, replaces fontname on
+                // the element itself, so later key lookups for this text resolve to the replacement's
+                // key.
+                if (TryFallbackFonts(textElement, fontName, fontStyle, fontWeight))
+                {
+                    continue;
+                }
                 FallbackToDefaultFont(textElement, fontStyle, fontWeight);
             }
         }
@@ -171,11 +202,101 @@
             return false;
         }
         /// <summary>
+        /// Tries the substitute for fontName and then FallbackFontNames as system fonts with the
+        /// text's style and weight. The first one holding every glyph of the text replaces fontname
+        /// on the element and is registered under its key. If none does, fontname is left as it was.
+        /// </summary>
+        private bool TryFallbackFonts(Text textElement, string fontName, FontStyle fontStyle, FontWeight fontWeight)
+        {
+            string requestedName = textElement.fontname;
+            foreach (string candidate in GetFallbackCandidates(fontName))
+            {
+                textElement.fontname = candidate;
+                string fontKeyName = TextMeshGenerator.FontKeyName(textElement);
+                // The glyph-id setting of a key used by an embedded font belongs to that font's text,
+                // so such a key is never taken over by a system font.
+                if (TypefaceByEmbeddedFontKeyName.TryGetValue(fontKeyName, out ITypeface embedded) && embedded != null)
+                {
+                    continue;
+                }
+                ITypeface typeface = GetCandidateTypeface(fontKeyName, candidate, fontStyle, fontWeight);
+                if (typeface != null && typeface.ContainsAllGlyphs(textElement, false))
+                {
+                    TypefaceByFontKeyName[fontKeyName] = typeface;
+                    TypefaceBySystemFontKeyName[fontKeyName] = typeface;
+                    UseGlyphIDsByFontKeyName[fontKeyName] = false;
+                    RecordReplacement(requestedName, candidate);
+                    return true;
+                }
+            }
+            textElement.fontname = requestedName;
+            return false;
+        }
+        /// <summary>
+        /// The substitute for fontName first, then FallbackFontNames in order, leaving out blanks,
+        /// repeats and fontName itself (all compared without regard to case).
+        /// </summary>
+        private List<string> GetFallbackCandidates(string fontName)
+        {
+            List<string> candidates = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { fontName ?? "" };
+            if (fontName != null && SubstituteFontNameByFontName.TryGetValue(fontName, out string substitute)
+                && !string.IsNullOrEmpty(substitute) && seen.Add(substitute))
+            {
+                candidates.Add(substitute);
+            }
+            foreach (string fallbackName in FallbackFontNames)
+            {
+                if (!string.IsNullOrEmpty(fallbackName) && seen.Add(fallbackName))
+                {
+                    candidates.Add(fallbackName);
+                }
+            }
+            return candidates;
+        }
+        /// <summary>
+        /// Returns the typeface for a candidate without checking glyphs. A typeface already in the
+        /// system cache under the key is reused so one key never maps to two instances; otherwise the
+        /// candidate is loaded once and the result, null on failure, is kept.
+        /// </summary>
+        private ITypeface GetCandidateTypeface(string fontKeyName, string fontName, FontStyle fontStyle, FontWeight fontWeight)
+        {
+            if (TypefaceBySystemFontKeyName.TryGetValue(fontKeyName, out ITypeface typeface) && typeface != null)
+            {
+                return typeface;
+            }
+            if (candidateTypefaceByFontKeyName.TryGetValue(fontKeyName, out typeface))
+            {
+                return typeface;
+            }
+            try
+            {
+                typeface = LoadFontByNameAndStyle(fontName, fontStyle, fontWeight);
+            }
+            catch (Exception e)
+            {
+                DC2.LogWarning("Error loading fallback font: " + e.ToString());
+                typeface = null;
+            }
+            candidateTypefaceByFontKeyName[fontKeyName] = typeface;
+            return typeface;
+        }
+        private void RecordReplacement(string requestedName, string replacementName)
+        {
+            requestedName = requestedName ?? "";
+            if (!string.Equals(requestedName, replacementName, StringComparison.Ordinal))
+            {
+                ReplacementFontNameByFontName[requestedName] = replacementName;
+            }
+        }
+        /// <summary>
         /// No glyph check and no try/catch here: an exception from LoadFontByNameAndStyle leaves
-        /// GenerateTypefaces, and a null result is cached like any other.
+        /// GenerateTypefaces, and a null result is cached like any other. The replacement of the
+        /// text's font name by the default font is recorded.
         /// </summary>
         private void FallbackToDefaultFont(Text textElement, FontStyle fontStyle, FontWeight fontWeight)
         {
+            RecordReplacement(textElement.fontname, DC2.DEFAULTFONT);
             textElement.fontname = DC2.DEFAULTFONT;
             string fontKeyName = TextMeshGenerator.FontKeyName(textElement);
             if (!TypefaceBySystemFontKeyName.TryGetValue(fontKeyName, out ITypeface typeface))
